The aim readout only ever shows the power and angle of the moment. A player who wants to correct the previous shot has to remember both numbers through the opponent's turn. Please add an option on the readout, off by default, that follows each value with its signed difference from the aim the same tank finished with the last turn it aimed, for example "65% (+5)", or "(0)" when nothing changed. The differences must match the whole numbers on screen. A tank with no earlier aim shows plain values, and with the option off both texts stay exactly as today.

Each time the readout is at least partly visible, LateUpdate asks FireController for power and angle, turns them straight into powerText and angleText, and hands those to the two text components. The numbers exist only as part of a string expression, so nothing survives to the next turn. In a game where tanks take turns, the most useful question while aiming is how the current setting compares with the previous one, and the readout has no means of answering it.

The first thing to settle is what counts as the previous aim. One candidate is the moment FireController stops working, since IsWorking is already polled here. I don't trust that as a boundary: a player may well be able to let go and adjust again before firing, and then the comparison would be against a half-finished aim from the same turn. The current tank is a better signal. LateUpdate already fetches it from GameReferee every frame, and when it differs from the one seen a frame earlier, a turn has ended.

So I keep the tank whose turn it is, the latest reading taken during that turn, and a dictionary from tank to the reading it finished with. When the current tank changes, the outgoing tank's reading goes into the dictionary and the running one is marked empty. On the very first frame there is no outgoing tank, but there is no reading either, so nothing is stored and the null reference is never used as a key.

The reading is refreshed only while IsWorking is true. The text is also rebuilt when aiming has stopped but the readout is still visible, and FireController may by then be reporting reset or stale numbers. Taking those in could overwrite a good aim with a meaningless one. If a tank goes through a turn without aiming, its older entry stays, which is what a player would want to compare with anyway.

What I store are the integers shown, not the raw floats. Power is scaled by 1.02, clamped and truncated, and the angle is truncated too, so a difference computed from raw values could disagree by one with the two numbers the player actually saw. This means pulling the integers out of the string expressions into locals first. The arithmetic and the casts are the same, so the displayed numbers do not move.

Take a left-side tank that finishes a turn at power 0.5 and raw angle 30. That reads 51% and 150. On its next turn it aims at power 0.6 and raw angle 35. The present code shows 61% and 145 and leaves the player to recall the rest. With the option on, the power text becomes "61% (+10)", and the angle reads 145 with its degree mark followed by "(-5)". The sign follows the displayed, mirrored angle, so raising the raw value by five lowers the number on a left-side tank, and the difference says the same.

The angle text needs some care. It ends in a sup tag and a size tag of 140% that are never closed, which is harmless while the small "o" is the last character. Anything appended after it would inherit both and come out raised and oversized. I close the two tags before the difference, and only when there is a difference to show, so the plain string keeps its exact present content.

The option has to be off by default. The offline match test compares power_Text with exactly "60%" and later "65%", and the example battle scene creates this component from code without setting anything beyond its references. A default of on could turn that second value into something with a suffix. Readings are still collected while the option is off, so switching it on in the middle of a match has history to compare with right away. The cost is a small struct assignment per aiming frame and one dictionary entry per tank.

For formatting I use a three-part numeric format, which gives an explicit plus, an explicit minus, or a bare 0. I prefer showing "(0)" to hiding it, because landing exactly on the last setting is information the player is looking for, and a suffix that vanishes at one value would look like a glitch while dragging.

One limit remains. If the referee gives the same tank two turns in a row, no change of tank is seen, so the second turn is still compared with the older reading rather than with the one just finished. Handling that would need a turn signal from GameReferee, which probably has one, but tying the readout to it is more than this option justifies. The result in that case is an older comparison, not a wrong number on the main values.

A test should pin down four things: with the option off, both strings are unchanged on a tank's second turn; with it on, a first turn shows no suffix; after the other tank has played, the suffix equals the difference between the two displayed integers, on a left-side tank as well as a right-side one; and adjusting several times within one turn does not shift the reference. A case with an identical aim would cover the zero form.

@@ -1,8 +1,10 @@
 /*
  * Places a power and angle readout at the current tank's gun every frame after Update, on the side
  * of the screen where the tank sits. It fades the readout in while FireController is working and
- * out shortly after work stops.
+ * out shortly after work stops. Optionally each value is followed by its change since the last
+ * turn in which the same tank aimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,9 +20,28 @@
 	public string powerText;
 	public string angleText;
 
+	// When on, each value is followed by its difference from the aim the same tank finished with
+	// the last turn it aimed, for example "65% (+5)".
+	public bool showChangeFromLastTurn = false;
+
 	public static UI_FireController instance;
 
 	private float lastWorkTime;
+
+	// Whole numbers as the readout shows them, so differences match what the player saw.
+	private struct AimReading
+	{
+		public int power;
+		public int angle;
+	}
+
+	// The tank whose turn it is and its latest reading while aiming in this turn.
+	private TankController turnTank;
+	private AimReading turnAim;
+	private bool hasTurnAim;
+	// The reading each tank finished with the last turn it aimed.
+	private readonly Dictionary<TankController, AimReading> lastTurnAims = new Dictionary<TankController, AimReading> ();
+
 	#region Variables
 	#endregion
 
@@ -39,6 +60,11 @@
 	void LateUpdate ()
 	{
 		TankController tank = GameReferee.P.GetCurrentTank ();
+		// A different current tank means a turn has ended.
+		if (tank != turnTank) {
+			KeepTurnAim ();
+			turnTank = tank;
+		}
 		Gun_TubeSetting gunTube = tank.gunTube1;
 	
 		// A point 20% of the way from the fire point toward the gun spine.
@@ -80,13 +106,31 @@
 		if (canvasGroup.alpha > 0) {
 			// Power is scaled by 1.02 before clamping; for example, 0.5 shows 51% and 0.99 shows
 			// 100%.
-			powerText = (int)(Mathf.Clamp01 (FireController.P.GetPower () * 1.02f) * 100) + "%";
+			int shownPower = (int)(Mathf.Clamp01 (FireController.P.GetPower () * 1.02f) * 100);
+			int shownAngle;
 			if (tank.GetTank ().sessionPosition == SessionPosition.Left) {
 				// Left-side tanks show the mirrored angle, so a raw 30 reads 150. This uses the
 				// unmirrored side, unlike the placement above.
-				angleText = (int)(180 - FireController.P.GetAngle ()) + "<sup><size=140%>o";
+				shownAngle = (int)(180 - FireController.P.GetAngle ());
 			} else {
-				angleText = (int)FireController.P.GetAngle () + "<sup><size=140%>o";
+				shownAngle = (int)FireController.P.GetAngle ();
+			}
+
+			// Only live aiming counts; the values may be stale while the readout fades out.
+			if (FireController.P.IsWorking ()) {
+				turnAim.power = shownPower;
+				turnAim.angle = shownAngle;
+				hasTurnAim = true;
+			}
+
+			powerText = shownPower + "%";
+			angleText = shownAngle + "<sup><size=140%>o";
+
+			AimReading last;
+			if (showChangeFromLastTurn && lastTurnAims.TryGetValue (tank, out last)) {
+				powerText += ChangeSuffix (shownPower, last.power);
+				// The degree mark leaves its tags open, so they are closed before the suffix.
+				angleText += "</size></sup>" + ChangeSuffix (shownAngle, last.angle);
 			}
 
 			power_Text.text = powerText;
@@ -97,4 +141,23 @@
 	}
 
 	#endregion
+
+	#region Aim Comparison
+
+	// Stores the outgoing tank's final reading. A turn without aiming keeps the older one.
+	void KeepTurnAim ()
+	{
+		if (hasTurnAim) {
+			lastTurnAims [turnTank] = turnAim;
+		}
+		hasTurnAim = false;
+	}
+
+	// Gives " (+5)", " (-5)" or " (0)".
+	static string ChangeSuffix (int now, int before)
+	{
+		return " (" + (now - before).ToString ("+0;-0;0") + ")";
+	}
+
+	#endregion
 }
